The pause background can end up invisible when its fades overlap. If the pause screen is opened again while the background is still fading out, both stepped fades keep writing the same alpha, and the older fade-out finally turns the renderer off even though the newer fade-in has shown it. Overlapping fades in the other direction flicker.

The fade started last should decide how the background looks, and an older one should stop interfering at its next step. An undisturbed fade must keep its current ten alpha values, its pauses and its end state, and existing callers must work unchanged.

FadeIn and FadeOut both drive the same two things: the alpha of renderer.material.color and, at one end each, renderer.enabled. FadeIn switches the renderer on and climbs from 0.1 to 1.0. FadeOut descends from 1.0 to 0.1 and then switches the renderer off. Neither one knows whether the other is in progress, and that is the whole cause of the trouble.

Overlap is easy to reach. Each pause is requested as 0.01 seconds, but a coroutine normally resumes on a frame boundary, so ten steps probably spread over ten frames or so. InGameBtn_Pause starts both fades on the same background, and InGameCalibration does too, while GoalTrigger and InGameFinishedTrigger start only the fade-in. A quick second press, or a goal reached while a fade-out runs, is enough to have two fades alive together.

The bad case is a fade-in that begins during a fade-out. Suppose FadeOut has written 1.0, 0.9, 0.8, 0.7 and 0.6 when FadeIn starts, enables the renderer and writes 0.1. If both resume at the same pace, FadeOut writes 0.5 and FadeIn 0.2, then 0.4 and 0.3, and so on until FadeOut writes 0.1 and FadeIn 0.6. After its last pause FadeOut sets renderer.enabled to false. FadeIn then goes on through 0.7, 0.8, 0.9 and 1.0 on a renderer that is switched off. The end state is alpha 1.0 and nothing drawn, which is the opposite of what the last caller asked for.

With the change, the same sequence goes differently. FadeOut takes number 1 when it starts, assuming it is the first fade on this object, and FadeIn takes number 2. When FadeOut wakes from its pause after 0.6, it compares its 1 with the latest number, 2, and ends. It writes no 0.5 and never reaches the line that disables the renderer. FadeIn runs alone from 0.1 to 1.0, and the background stays visible.

The reverse overlap is milder but still wrong. If FadeIn has written up to 0.4 when FadeOut starts at 1.0, the present lines mix the rising 0.5, 0.6, 0.7 with the falling 0.9, 0.8, 0.7. Which value is drawn depends on which coroutine resumes last in the frame. The renderer does end up off, because FadeOut finishes later, but the way there can flicker. Under the new rule FadeIn stops at its next wake-up and only the descending values remain.

Two fade-ins can collide as well, since several places start one. Today the older one keeps pushing its higher values between the lower ones of the newer. A number per run handles this without any special case. A flag saying merely "fading in" or "fading out" would not, because both runs would agree with it and both would continue. That is the main reason I prefer a counter to a direction flag.

I also consider StopCoroutine and reject it. Callers start these enumerators with their own StartCoroutine, so the outer coroutine probably belongs to the calling behaviour and not to this one. Calling StopAllCoroutines here would reach only the nested pauses started on this behaviour, and could leave an outer fade waiting for a pause that never completes. Letting each fade notice that it has been replaced works no matter who started it, and the outer enumerator finishes normally.

Turning FadeIn and FadeOut into plain methods that start and track an internal coroutine would make stopping easier. It would also break every caller that passes their result to StartCoroutine. The signatures therefore stay as public IEnumerator methods without parameters, and the coordination lives entirely inside them.

The check has to come after every pause, because a pause is the only point where another fade can get in. In the present shape that means nineteen copies: nine in FadeIn and ten in FadeOut, each of which somebody could forget when changing the steps. The steps differ only in their alpha, so I turn each sequence into a loop, where the check appears once. The rewrite is large in lines, but it is what keeps the ownership rule readable.

The alpha values must not drift when I do this. I compute each one as the step number divided by FadeSteps, which is 10, and do not add 0.1 repeatedly, since that accumulates rounding error. Step 3 gives 0.3 and step 10 gives exactly 1.0, the same numbers as the literals. FadeIn counts from 1 to 10 and FadeOut from 10 to 1, and each step still rereads the material color, so red, green and blue are left as they are found.

The two fades are not symmetric in their pauses, and I keep that. FadeIn has no pause after 1.0, so a caller that waits for it resumes straight after the last value. The loop leaves at that step before reaching the pause. FadeOut does pause after 0.1 before it hides the object, so its loop pauses on every pass, and the disabling line follows the loop. The ownership check after that tenth pause matters most, because a fade-in starting at that very moment would otherwise still be hidden.

The counter is increased inside the enumerator body, so a number is taken when the coroutine actually begins, not when FadeIn() merely creates the enumerator. An enumerator that is created and never started cannot cancel anything. The field is private and a plain int, so it should not show up in the inspector or be saved with the scene.

Some behaviour stays deliberately simple. A fade that takes over still starts at its own first value, so a fade-out that interrupts a half-finished fade-in jumps to 1.0 as it does now. Continuing from the current alpha would change how long a fade lasts, which callers may depend on. One visible consequence is that a caller waiting for a replaced fade gets control back early, at the end of that fade's current pause. Another is that if the newest fade dies because the object that started it is destroyed, the older one does not resume. I accept that, since the older request is out of date anyway.

A test should first pin the undisturbed runs: FadeIn yields nine pauses with alphas 0.1 to 1.0 and leaves the renderer on, and FadeOut yields ten pauses with alphas 1.0 to 0.1 and leaves it off. Then it should start a fade-in after the fifth value of a fade-out and expect an enabled renderer at alpha 1.0, and repeat this during the fade-out's last pause. The reverse overlap should end disabled at 0.1 with no rising value after the takeover, and two overlapping fade-ins should end enabled at 1.0. The comments on the class and on both methods need to state the new rule too, because ending early is something a caller can notice.

@@ -3,13 +3,20 @@
  * also has a separate frame-driven fade for a guiTexture. Start hides the renderer at alpha 0.
  * FadeIn then shows it and raises the alpha in ten steps to 1, and FadeOut lowers it in ten steps
  * and hides it again. Both stepped fades must be started with StartCoroutine, because each pause
- * inside them is also started with StartCoroutine on this behaviour.
+ * inside them is also started with StartCoroutine on this behaviour. When stepped fades overlap,
+ * only the one started last goes on; an older one ends after its current pause.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class InGamePauseBackground : MonoBehaviour {
+	
+	// Number of alpha values each stepped fade goes through.
+	private const int FadeSteps = 10;
+	
+	// Number of the stepped fade started last. A fade whose own number differs has been replaced.
+	private int latestFade = 0;
 	
 	public void Start (){
 		
@@ -56,157 +63,49 @@
     /// <summary>
     /// Enables the renderer and sets the alpha to 0.1, 0.2 and so on up to 1.0. It yields on
     /// Wait.WaitForSecRealtime(0.01f) after every value but the last, giving nine pauses for ten
-    /// values. Each step rereads the material color, so only the alpha changes.
+    /// values. Each step rereads the material color, so only the alpha changes. If another stepped
+    /// fade starts during a pause, this one ends without touching the alpha again.
     /// </summary>
     public IEnumerator FadeIn () {
 
     renderer.enabled = true;
-    float newAlpha = 0.1f;
-    Color newColor = renderer.material.color;
+    int fade = ++latestFade;
 
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+    for (int step = 1; step <= FadeSteps; step++) {
+        Color newColor = renderer.material.color;
 
-    newAlpha = 0.2f;
-    newColor = renderer.material.color;
+        newColor.a = (float) step / FadeSteps;
+        renderer.material.color = newColor;
 
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+        // No pause follows the last value.
+        if (step == FadeSteps) yield break;
+        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
 
-    newAlpha = 0.3f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.4f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.5f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.6f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.7f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.8f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.9f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 1.0f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
+        // A newer fade started during the pause and owns the alpha now.
+        if (fade != latestFade) yield break;
+    }
     }
 
     /// <summary>
     /// Steps the alpha from 1.0 down to 0.1 and pauses after each of the ten values, then turns the
     /// renderer off. The material keeps alpha 0.1, so hiding depends on renderer.enabled. FadeIn
-    /// sets the alpha itself before its first pause.
+    /// sets the alpha itself before its first pause. If another stepped fade starts during a pause,
+    /// this one ends without touching the alpha or the renderer again.
     /// </summary>
     public IEnumerator FadeOut () {
 
-    float newAlpha = 1.0f;
-    Color newColor = renderer.material.color;
+    int fade = ++latestFade;
 
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+    for (int step = FadeSteps; step >= 1; step--) {
+        Color newColor = renderer.material.color;
 
-    newAlpha = 0.9f;
-    newColor = renderer.material.color;
+        newColor.a = (float) step / FadeSteps;
+        renderer.material.color = newColor;
+        yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
 
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.8f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.7f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.6f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.5f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.4f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.3f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.2f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
-
-    newAlpha = 0.1f;
-    newColor = renderer.material.color;
-
-    newColor.a = newAlpha ;
-    renderer.material.color = newColor;
-    yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
+        // A newer fade started during the pause, so the renderer must not be disabled below.
+        if (fade != latestFade) yield break;
+    }
 
     // Disabling here ends the fade-out; without it the object would stay drawn at alpha 0.1.
     renderer.enabled = false;
